The app service tests seed their data one row at a time. Every client, employee, node and UWB record goes through its own repository insert. The record and node tests in particular issue a string of single inserts just to set up a handful of rows. That slows the test run for no benefit, and it gets worse as more noise rows are added to exercise the list queries. Seeding should happen in one batch per repository. Every current check should stay as it is: device numbers, paging counts, employee name order and the record time window.

All three tests build their fixtures with repeated single inserts. The CRUD test inserts its two clients as two awaited InsertAsync calls packed into a tuple. The node test does the same for two employees and two clients. It then loops over four tuples and awaits nodes.InsertAsync once per node. The record test loops over six tuples and awaits records.InsertAsync for each. That makes six single-row inserts for the records and eight for the node test's seeding. Outside an explicit unit of work, each repository call in these tests is probably wrapped in its own unit of work and save. So every row pays for its own transaction and flush.

These lists are the part of the file most likely to grow. The comments already describe each row as a deliberate case: a node without an employee, a node on a foreign client, records outside the window, a record for another employee. More such noise rows are the natural next step, and row-by-row seeding makes each one cost a full round trip. The repositories expose InsertManyAsync alongside InsertAsync. Using it lets each repository receive its seed data in one call.

I considered keeping the loops and wrapping them in a single unit of work. That still builds the entities one by one and adds scaffolding the file does not use anywhere else. Building the entities up front and passing them to InsertManyAsync keeps the seed data in the same tuple arrays the comments describe. It also drops the per-iteration awaits.

Ids are the one thing to watch. Today the node test reads left and right from the Id returned by each InsertAsync, and zhang.Id from the returned employee. With the batch form, I create the UwbClient and Employee instances first, insert them together, and read their Id afterwards. InsertManyAsync probably assigns Guid keys to each entity the same way InsertAsync does. That still has to be checked, because the node tuples reference zhang.Id and li.Id and the tunnel is created from left and right. The same holds in the CRUD test, where left.Id and right.Id go into the update DTO. There, left and right become the constructed clients rather than the returned ones, which is the same object in practice.

For the node and record arrays I give the tuples explicit element names: (Guid ClientId, Guid? EmployeeId) and (int Minutes, Guid ClientId, Guid EmployeeId). The Select that maps them to entities then reads clearly. The explicit Guid? also replaces the (Guid?)null cast that the implicit array needed to unify its element type.

The assertions must not loosen, and the ordering checks deserve a closer look. The node test asserts ["Li", "Zhang"], and its comment says Li comes first even though Zhang's node was inserted first. In the batch Zhang's node is still first, so the comment stays true. A batch insert also gives even less reason to expect storage order to match name order, so the check gets no weaker. The record test's comment says minute 60 is inserted before minute 0. That is still the array order, so the assertion that the results come back as 0 then 60 by RecordTime still pins down sorting.

Take the record test as an example. The window starts at 08:00 and ends at 10:00, with the fixed client and employee. Today six separate inserts produce rows at offsets 60, 0, 30, 45, 120 and −1. The query returns X values 0 and 60: minute 30 has another employee, minute 45 another client, minute 120 sits on EndTime and minute −1 falls before StartTime. With the batch, the same six UwbRecord objects are built with identical RecordTime, ClientId, EmployeeId and X, and are handed over in one call. The expected result is still [0d, 60d]. In the node test, the four nodes become one InsertManyAsync call. The list for the tunnel on left and right still holds only Zhang's and Li's nodes and yields "Li", "Zhang".

Nothing outside the seeding changes. CreateTunnelAsync calls, service calls, paging input and every Assert stay exactly as written. Only the way rows reach the repositories differs.

@@ -12,7 +12,8 @@
     {
         var clients = GetRequiredService<IUwbClientRepository>();
         // The device numbers on the tunnel are read from these client codes.
-        var (left, right) = (await clients.InsertAsync(new UwbClient { Code = "L01" }), await clients.InsertAsync(new UwbClient { Code = "R01" }));
+        var (left, right) = (new UwbClient { Code = "L01" }, new UwbClient { Code = "R01" });
+        await clients.InsertManyAsync([left, right]);
         var id = await CreateTunnelAsync("North 1");
         await CreateTunnelAsync("North 2");
         await CreateTunnelAsync("South");
@@ -35,16 +36,17 @@
     public async Task Node_list_keeps_the_named_employees_of_the_tunnels_two_clients()
     {
         var employees = GetRequiredService<IEmployeeRepository>();
-        var (zhang, li) = (await employees.InsertAsync(new Employee { Name = "Zhang" }), await employees.InsertAsync(new Employee { Name = "Li" }));
+        var (zhang, li) = (new Employee { Name = "Zhang" }, new Employee { Name = "Li" });
+        await employees.InsertManyAsync([zhang, li]);
         var clients = GetRequiredService<IUwbClientRepository>();
-        var (left, right) = ((await clients.InsertAsync(new UwbClient())).Id, (await clients.InsertAsync(new UwbClient())).Id);
+        var (leftClient, rightClient) = (new UwbClient(), new UwbClient());
+        await clients.InsertManyAsync([leftClient, rightClient]);
+        var (left, right) = (leftClient.Id, rightClient.Id);
         var nodes = GetRequiredService<IUwbClientNodeRepository>();
         // Only the first two nodes should be listed. The third belongs to a tunnel client but has
         // no employee. The fourth has an employee but belongs to a client outside the tunnel.
-        foreach (var (clientId, employeeId) in new[] { (left, zhang.Id), (right, li.Id), (left, (Guid?)null), (Guid.NewGuid(), zhang.Id) })
-        {
-            await nodes.InsertAsync(new UwbClientNode { ClientId = clientId, EmployeeId = employeeId });
-        }
+        await nodes.InsertManyAsync(new (Guid ClientId, Guid? EmployeeId)[] { (left, zhang.Id), (right, li.Id), (left, null), (Guid.NewGuid(), zhang.Id) }
+            .Select(x => new UwbClientNode { ClientId = x.ClientId, EmployeeId = x.EmployeeId }));
         var id = await CreateTunnelAsync("North", left, right);
 
         var items = (await GetRequiredService<ITunnelPositioningInfoAppService>().GetAllNodeListAsync(id)).Items;
@@ -60,10 +62,8 @@
         // X holds the minute offset so each record can be told apart. Minute 30 has another
         // employee and minute 45 another client. Minute 120 equals EndTime and minute -1 falls
         // before StartTime, so only 0 and 60 remain.
-        foreach (var (minutes, clientId, employeeId) in new[] { (60, client, employee), (0, client, employee), (30, client, Guid.NewGuid()), (45, Guid.NewGuid(), employee), (120, client, employee), (-1, client, employee) })
-        {
-            await records.InsertAsync(new UwbRecord { RecordTime = start.AddMinutes(minutes), ClientId = clientId, EmployeeId = employeeId, X = minutes });
-        }
+        await records.InsertManyAsync(new (int Minutes, Guid ClientId, Guid EmployeeId)[] { (60, client, employee), (0, client, employee), (30, client, Guid.NewGuid()), (45, Guid.NewGuid(), employee), (120, client, employee), (-1, client, employee) }
+            .Select(x => new UwbRecord { RecordTime = start.AddMinutes(x.Minutes), ClientId = x.ClientId, EmployeeId = x.EmployeeId, X = x.Minutes }));
         var input = new TunnelPositioningInfoGetUwbRecordListRequestDto { StartTime = start, EndTime = start.AddHours(2), ClientId = client, EmployeeId = employee };
 
         var items = (await GetRequiredService<ITunnelPositioningInfoAppService>().GetUwbRecordListAsync(input)).Items;
